World-scaled text always gets a font sized at 20 mm per metre of world height, which only fits a 1:50 drawing. Anyone producing output at 1:100 or 1:200 gets lettering of the wrong size and has to falsify the stored world height to correct it. Callers should be able to pass the wanted scale, in millimetres of font size per metre, to CreateFont. Calling it without a scale must give exactly today's font. A scale that is not a positive, finite number should be refused with an argument exception, leaving the text settings untouched.

When scaled is true, the font size comes from the world height multiplied by a local constant, worldScale, fixed at 20. The result is used as a size in millimetres, so one metre in the model becomes 20 mm of lettering. That is the ratio of a 1:50 drawing. Nothing in CreateFont lets a caller say that the output has another ratio, because the constant sits inside the private helper and the public method takes no arguments.

The consequence is easy to see with the default world height of 0.1 m. The present lines give a 2 mm font, which is right at 1:50. At 1:100 the same text should be 1 mm high, but the only way to get there is to set the world height to 0.05, which misstates the height in the model. The quantities plug-in sets a WorldHeight of 2.5, which comes out as a 50 mm font; on a 1:200 sheet it should be 12.5 mm.

I want the ratio to be an argument of the font creation and not a property of the text data. The scale belongs to the drawing being produced, not to the text: one text may be drawn at several scales. A stored property would also raise the question of whether it has to be serialized, compared, copied and written to the configuration defaults, and saved data should not change for this. An overload of CreateFont that takes the scale keeps the stored state as it is and puts the decision with the caller who knows the output.

The parameterless CreateFont stays and passes on a named default of 20, moved out of the helper to the other private constants. Callers such as the rich text editor, which assigns the result of CreateFont() to its selection font, therefore compile as before and get the same size: 0.1 m still gives 2 mm. With a scale of 10 the new overload gives 1 mm, and with a scale of 5 a world height of 2.5 gives 12.5 mm.

The fallback needs some care. When the first attempt returns null, CreateFont overwrites the family name and the style with the defaults and tries again. That is sensible for an unknown family, but a scale of zero or NaN would make the first attempt fail for a reason that has nothing to do with the family. The user's font settings would be replaced, and the second attempt would fail as well. So I check the scale before anything is created and throw a BaseArgumentException. The check is written as the negation of a greater-than comparison, since NaN fails every comparison and is then refused along with zero and negative values; infinity needs its own test.

The second attempt must use the same scale as the first. If it fell back to 20, a text with a missing family would silently come out at a different size from its neighbours, so both calls of the helper receive the argument. The factor only enters the calculation in the branch taken when scaled is true. I still validate it for every text, so that a wrong argument does not stay hidden until someone switches a text to world scaling. The documentation says that the scale has no effect on other text.

The lower bound on the world height stays where it is, applied before the multiplication. At the default scale the smallest world height of 0.001 gives 0.02 mm, and a smaller scale goes below that in proportion. An absurdly large but finite scale could still overflow the conversion to float and end up in the fallback; I accept that, because no real drawing ratio comes near it.

Tests should pin that a scaled text of 0.1 m gives a size of 2 from CreateFont() and from a scale of 20, and a size of 1 from a scale of 10. They should check that an unscaled text has the same size whatever valid scale is passed. Finally, zero, a negative value, NaN and infinity should each throw, with FamilyName and Style unchanged afterwards.

@@ -43,6 +43,10 @@
     /// </summary>
     private const float minHeight = 0.5f;
     private const double minWorldHeight = 0.001;
+    /// <summary>
+    /// Font size in [mm] per [m] of world height if no other scale is given (drawing scale 1:50).
+    /// </summary>
+    private const double defaultWorldScale = 20;
     private string familyName;
     private Color color;
     private FontStyle style;
@@ -433,15 +437,39 @@
     /// <returns>The new font.</returns>
     public Font CreateFont()
     {
+      return CreateFont(defaultWorldScale);
+    }
+
+
+    /// <summary>
+    /// Creates new font using the family from the current configuration and the given world scale.
+    /// </summary>
+    /// <remarks>
+    /// The scale is only used for world scaled text, it has no effect on the size of other text.
+    /// </remarks>
+    /// <param name="worldScale">
+    /// The font size in [mm] per [m] of world height, e.g. 20 for a drawing scale of 1:50 or 10 for 1:100.
+    /// Must be positive and finite.
+    /// </param>
+    /// <returns>The new font.</returns>
+    public Font CreateFont(double worldScale)
+    {
+      // Checked up front, otherwise an unusable scale would trigger the reset of family and style
+      // below. The negated comparison also refuses NaN.
+      if (!(worldScale > 0) || double.IsInfinity(worldScale))
+      {
+        throw new BaseArgumentException("World scale must be positive and finite.", "worldScale");
+      }
+
       // If the font cannot be created, family and style are reset to Arial Regular and creation is
       // tried once more; this reset changes the stored settings, and the result can still be null.
-      Font createdFont = CreateFontInternally();
+      Font createdFont = CreateFontInternally(worldScale);
 
       if (createdFont == null)
       {
         familyName = defaultFamilyName;
         style = defaultFontStyle;
-        createdFont = CreateFontInternally();
+        createdFont = CreateFontInternally(worldScale);
       }
 
       return createdFont;
@@ -815,15 +843,14 @@
     #region private methods
 
 
-    private Font CreateFontInternally()
+    private Font CreateFontInternally(double worldScale)
     {
       try
       {
         if (scaled)
         {
-          // Scaled fonts are built at 20 times the world height in millimetres, e.g. 0.1 m gives a
-          // 2 mm font.
-          const double worldScale = 20;
+          // Scaled fonts are built at worldScale times the world height in millimetres, e.g. 0.1 m
+          // gives a 2 mm font at a scale of 20 and a 1 mm font at a scale of 10.
           double fontSize = worldScale * Util.Max(worldHeight, minWorldHeight);
           return new Font(familyName, (float)fontSize, style, GraphicsUnit.Millimeter, charSet);
         }
